Locations that have the same coordinates end up as pins exactly on top of one another on the location map. Only the top pin can be tapped, and zooming in never separates them, so the actions of the others are out of reach. Several items at one yard or address are an ordinary case for this page. Please make every location's pin reachable once the user zooms in, with pins at a shared spot sitting a few metres apart around it. Locations that have a spot to themselves must stay exactly where they are, and the pin order must not change.

The map gets one pin per entry in mViewModel.Locations, and each pin's Position is built straight from that location's Latitude and Longitude. Nothing compares one location with another. When two locations carry the same coordinates, their pins get equal positions and are drawn on the same point.

That matters because the pin is how the user gets at a location. The click handler takes the BindingContext of the tapped pin and invokes its ClickAction, so a pin that cannot be tapped is a location whose action cannot be run. Its Label and Address are just as hard to reach, and nothing on the map hints that a second pin lies underneath.

Zooming usually solves crowding on a map, but not here. Two pins a hundred metres apart overlap at city scale and come apart as the user zooms in. Two pins at a distance of zero stay together at every zoom level. So the page only has to deal with locations that are practically at the same point and can leave merely close ones alone. The program opens this map destination from its trucks page, and several trucks parked in one yard are probably a common case.

One alternative is a single pin per spot that opens a list of the locations there. That breaks the one-to-one link between a pin and its BindingContext on which the click handler relies, and it needs a title and a cancel text that would have to be translated. Giving each location its own pin and moving the extra ones slightly keeps the handler, the Label and the Address as they are.

The distance could be a share of the radius the map opens with, so that pins come apart without zooming. On a map covering tens of kilometres, even one percent would put a pin hundreds of metres from where the location really is. A fixed spacing of 15 metres keeps the pins honest: they still look stacked from far out, but they separate when the user zooms in, which is what people try first.

For the arrangement, a plain circle is the obvious choice, but it has to grow in proportion to the number of pins to keep its neighbours apart. A spiral that turns by the golden angle and steps outwards with the square root of the pin's index fills the area evenly. The pin at index 99 then lies about 149 metres out, where a circle of a hundred pins with 15 metres between neighbours would have a radius of about 239. The spiral also puts index zero at the centre, so the first location at a spot keeps its exact position and the total count is not needed in advance.

Two locations at latitude 52.5 and longitude 13.4 show the effect. At present both pins get 52.5, 13.4. With the spread, the first stays at 52.5, 13.4 and the second moves 15 metres, roughly 11 south and 10 east, to about 52.49990, 13.40015. A third location there goes about 21 metres out, almost due west, to about 52.50002, 13.39969. If the second location is instead at 52.6, 13.5, each is the first at its own spot and both positions are the same as today, with no rounding applied to them.

Exact equality is too strict a test for sharing a spot, since measured positions can differ in the last digits. I compare coordinates rounded to five decimals, which is about a metre of latitude. The rounded value serves only as the key for counting, and the offset is added to the location's own position. So 52.500001 and 52.5 on the same longitude count as one spot, and the first of them to appear keeps its unrounded value.

Rounding has a known weak point. The latitudes 52.500004 and 52.500006 are about 20 centimetres apart but round to different values, so they are not spread. Comparing distances between all pairs would catch that, at the price of more code and questions about chains of neighbours. I accept the gap, because equal coordinates are the main case and they always round alike. A moved pin can also land near a pin of another spot some 15 metres away, but the two would have to match almost exactly to hide each other.

A metre is not the same number of degrees in both directions. A degree of latitude is about 111,320 metres everywhere, while a degree of longitude shrinks with the cosine of the latitude. Without that correction the spiral would be squeezed east to west, by about 40 percent at 52.5 degrees. Close to the poles the cosine approaches zero, so I keep the factor at 0.01 or above to stop the division from producing huge offsets. An offset that crosses the 180 degree meridian is wrapped to the other side so it remains a valid longitude.

The positions have to be worked out for the list as a whole, since each depends on how many earlier locations share its spot. I do that in one pass before the pins are built, and the pin projection then picks its position by index. Counting inside the projection would also work, but it would hide changing state in a lambda that otherwise only maps values. Taking the locations into a list first means both steps see the same items in the same order, so the pins are still added in the order of mViewModel.Locations.

The effect on the rest of the program is small. The map is added to MapHolder before any of this runs, so the spread has no influence on where it is centred, and mIsInitialized is still set after the pins are in place. The trucks destination resolves to TruckLocationsMapPage, which probably builds on this page. It would get the spread pins without any change, because everything new is private. The one thing a user will notice is that some pins sit a few metres from their recorded coordinates.

Only the pin moves. The location stays in the BindingContext with its own coordinates, so an action that uses them, for example to start navigation, still works with the recorded place. Writing the shifted values back into the location would be wrong, since they exist for display alone.

Tests should pin down that distinct locations keep their exact positions, that the first of several at one spot does too, and that the others are all different and at least about 15 metres apart. I would include a group of a few dozen to check the spacing further out in the spiral, a pair at a high latitude for the east to west scale, and a pair at longitude 180 for the wrap. A mixed list should confirm that order and the match between pin and location survive. On a device, it remains to be checked that 15 metres is comfortable to tap at the closest zoom.

@@ -1,7 +1,8 @@
 /*
  * Shows a set of locations as pins on a map. The constructor builds the view model from the passed
  * data, binds it, and starts an asynchronous setup. That setup loads the locations, adds a map
- * centred on the view model's midpoint, and adds one pin per location. A pin click runs the
+ * centred on the view model's midpoint, and adds one pin per location. Locations at the same spot
+ * are fanned out a few metres around it, so that each pin can be tapped. A pin click runs the
  * ClickAction of the location held in that pin's BindingContext. The alert message waits until
  * setup has finished. Pin click handlers are removed when the page disappears and re-added when it
  * appears.
@@ -9,6 +10,7 @@
 namespace IxreVio.MobileCore.UserInterface.Pages
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using IxreVio.MobileCore.ViewModels;
@@ -19,6 +21,26 @@
 
     public partial class LocationMapPage : BaseContentPage
     {
+        #region --- Private Constants ---
+
+        // Locations whose coordinates agree to this many decimals count as one spot. Five decimals
+        // are about one metre of latitude.
+        private const int SpotDecimals = 5;
+
+        // Distance between the first pin at a spot and the second one.
+        private const double PinSpacingInMetres = 15;
+
+        // Length of one degree of latitude, and of one degree of longitude at the equator.
+        private const double MetresPerDegree = 111320;
+
+        // Turning by the golden angle at each step never lines pins up behind one another.
+        private const double GoldenAngleInRadians = 2.399963229728653;
+
+        // Lower limit for the cosine of the latitude, which approaches zero at the poles.
+        private const double MinLongitudeScale = 0.01;
+
+        #endregion --- Private Constants ---
+
         #region --- Private Variables ---
 
         private readonly LocationMapPageViewModel mViewModel;
@@ -86,12 +108,17 @@
             };
             MapHolder.Children.Add(mMap);
 
+            // Only the pins are moved apart. The locations keep their own coordinates.
+            var locations = mViewModel.Locations.ToList();
+            var pinPositions = _SpreadStackedPositions(
+                locations.Select(location => new Position(location.Position.Latitude, location.Position.Longitude)));
+
             // Addresses are flattened to one line, for example "A\r\nB" becomes "A B".
-            mViewModel.Locations.Select(
-                          location => new Pin
+            locations.Select(
+                          (location, index) => new Pin
                           {
                               Address = location.Address.Replace("\r", string.Empty).Replace("\n", " "),
-                              Position = new Position(location.Position.Latitude, location.Position.Longitude),
+                              Position = pinPositions[index],
                               BindingContext = location,
                               Label = location.Name,
                               Type = PinType.Place
@@ -110,12 +137,75 @@
         }
 
         /// <summary>
+        /// Returns one pin position per given position, in the same order. The first one at a spot
+        /// is returned unchanged, and each later one at that spot is moved a little further out.
+        /// </summary>
+        private static List<Position> _SpreadStackedPositions(IEnumerable<Position> positions)
+        {
+            var pinsPerSpot = new Dictionary<Position, int>();
+            var pinPositions = new List<Position>();
+
+            foreach (var position in positions)
+            {
+                // The rounded position is only the key, the offset is added to the exact one.
+                var spot = new Position(
+                    Math.Round(position.Latitude, SpotDecimals),
+                    Math.Round(position.Longitude, SpotDecimals));
+
+                // Stays 0 when this is the first position at the spot.
+                int pinsAtSpot;
+                pinsPerSpot.TryGetValue(spot, out pinsAtSpot);
+                pinsPerSpot[spot] = pinsAtSpot + 1;
+
+                pinPositions.Add(_OffsetPosition(position, pinsAtSpot));
+            }
+
+            return pinPositions;
+        }
+
+        /// <summary>
         /// Does nothing if the sender is not a Pin, its BindingContext is not MapLocationData, or
         /// ClickAction is null.
         /// </summary>
         private void _OnPinClicked(object sender, EventArgs evntArgs)
         {
             ((sender as Pin)?.BindingContext as MapLocationData)?.ClickAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Moves the position to the given step of a spiral around it. Step 0 is the position itself.
+        /// </summary>
+        private static Position _OffsetPosition(Position position, int step)
+        {
+            if (step == 0)
+            {
+                return position;
+            }
+
+            // The square root fills the area evenly, so large groups stay compact.
+            var distance = PinSpacingInMetres * Math.Sqrt(step);
+            var angle = GoldenAngleInRadians * step;
+            var metresNorth = distance * Math.Cos(angle);
+            var metresEast = distance * Math.Sin(angle);
+
+            // Degrees of longitude get shorter towards the poles.
+            var longitudeScale = Math.Max(Math.Cos(position.Latitude * Math.PI / 180), MinLongitudeScale);
+
+            return new Position(
+                position.Latitude + metresNorth / MetresPerDegree,
+                _WrapLongitude(position.Longitude + metresEast / (MetresPerDegree * longitudeScale)));
+        }
+
+        /// <summary>
+        /// Brings a longitude that has crossed the 180 degree meridian back into the valid range.
+        /// </summary>
+        private static double _WrapLongitude(double longitude)
+        {
+            if (longitude > 180)
+            {
+                return longitude - 360;
+            }
+            return longitude < -180 ? longitude + 360 : longitude;
         }
         #endregion --- Private Methods ---
 
